Holidays_Search.Search builds its EXEC text even when something essential is missing. If the session holds no user entry ID, the text contains "@UserEntryID=" followed directly by a comma. If SysDataSP is blank, there is no procedure name after EXEC. Either way the caller receives a command the server cannot run, and the resulting error says nothing about the real cause. Search should instead fail with an InvalidOperationException whose message says which of the two is missing. When both are present, the command text must stay exactly as it is now.

Search concatenates a command from SysDataSP, two session values and the filters. The user entry ID comes from Utils.GetSessionValue with an empty string as its second argument, which is probably the fallback for a missing value. The result goes straight after "@UserEntryID=" with nothing around it. An absent ID therefore leaves a hole in the middle of the statement, and Search returns that statement as though all were well. SysDataSP has the same weakness: its setter accepts any string, and a null or blank value simply disappears into the concatenation.

Two inputs show the effect. With SysDataSP set to "Holidays_List" and no user entry ID in the session, the present text starts "EXEC Holidays_List @UserEntryID=,@SessionID=", which is not valid T-SQL. With SysDataSP set to null and a user entry ID of 17, it starts "EXEC  @UserEntryID=17,@SessionID=", so the first thing after EXEC is a parameter rather than a procedure. The server will probably answer both with a syntax error that mentions punctuation or a number. Whoever reads that has to print the command and work backwards to a lapsed session or an unset property.

The place to report this is Search itself, because that is where the missing value becomes a broken command. I considered rejecting a blank name in the SysDataSP setter, but that would make a plain assignment throw, even for code that clears the property and sets it again before searching. It would also do nothing for the session value, which is only read when Search runs. Checking both at the start of Search keeps assignment as it is and gives one point of failure, with the procedure name checked before the session is read.

Leaving the parameter out when the ID is missing, as the filters do when they are null, is the other option the code suggests. I reject it because the user entry ID is not a filter: Search always writes it. Dropping it would either move the failure into the procedure or let the procedure run without a value it probably expects. The same goes for substituting NULL. An InvalidOperationException suits the case, since Search takes no arguments and it is the state around the call that is wrong.

Each check lives in its own small private method, so the long return expression stays readable and each message sits beside its condition. For the first example the new code throws a message saying the session holds no user entry ID and that it may have expired. For the second it throws one saying SysDataSP is blank. With "Holidays_List" and 17 both values pass through untouched, and the text still starts "EXEC Holidays_List @UserEntryID=17,@SessionID=". I pass the session value through Convert.ToString so the check works on text; for a string that changes nothing.

A value made only of whitespace counts as missing in both checks, because it leaves the same hole as an empty one. I do not trim values that pass, since that would alter command text that works today. The session ID stays outside this change: it already goes through Utils.SingleQuotesExceptNull, whose name suggests that a null there is deliberate. The comments that describe Search and SysDataSP need to mention the new failure, otherwise a reader would assume that Search always returns a string.

Tests should pin down both failures, by exception type and by the distinguishing part of the message: SysDataSP in one, the user entry ID in the other. They should cover null, empty and whitespace names, and assert that setting a blank name does not throw by itself. One more test should compare the full text for a populated session with and without a filter, so that the successful path is held fixed. It still has to be checked whether any caller runs Search without a session merely to display the text, as it would now get the exception.

@@ -4,6 +4,8 @@
  * session and adds one named parameter for each filter that has a value. Filters left null are not
  * added to the command at all. The procedure name comes from SysDataSP, which the Bind attribute
  * keeps out of MVC model binding.
+ * Search throws an InvalidOperationException when SysDataSP is blank or the session holds no
+ * user entry ID, because the command would not be runnable without them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,9 +38,18 @@
 
 		public Holidays_Search() { }
 
+		/// <summary>
+		/// Builds the EXEC text from the session values and the filters that are set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SysDataSP is blank, or the session holds no user entry ID.
+		/// </exception>
 		public string Search() {
-			return "EXEC " + SysDataSP
-				+ " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "")
+			string procedureName = RequireProcedureName();
+			string userEntryID = RequireUserEntryID();
+
+			return "EXEC " + procedureName
+				+ " @UserEntryID=" + userEntryID
 				+ ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, ""))
 				+ (!EntryID_1.HasValue ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))
 				+ (!EntryID_2.HasValue ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
@@ -49,6 +60,28 @@
 
 			;
 		}
+
+		/// <summary>
+		/// Returns SysDataSP, or throws when it names no procedure.
+		/// </summary>
+		private string RequireProcedureName() {
+			if (string.IsNullOrWhiteSpace(SysDataSP)) {
+				throw new InvalidOperationException("Cannot build the holiday search: SysDataSP is blank, so there is no stored procedure to run.");
+			}
+			return SysDataSP;
+		}
+
+		/// <summary>
+		/// Returns the user entry ID from the session, or throws when there is none.
+		/// </summary>
+		private static string RequireUserEntryID() {
+			string userEntryID = Convert.ToString(Utils.GetSessionValue(Sessions.UserEntryID, ""));
+			if (string.IsNullOrWhiteSpace(userEntryID)) {
+				throw new InvalidOperationException("Cannot build the holiday search: the session holds no user entry ID. It may have expired.");
+			}
+			return userEntryID;
+		}
+
 		public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
 		public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
 		public DateTime? Holiday_1 { get { return _Holiday_1; } set { _Holiday_1 = value; } }
@@ -56,7 +89,8 @@
 		public bool? IsRecurring_1 { get { return _IsRecurring_1; } set { _IsRecurring_1 = value; } }
 		public string Notes_1 { get { return _Notes_1; } set { _Notes_1 = value; } }
 		/// <summary>
-		/// Setting this changes which procedure Search executes.
+		/// Setting this changes which procedure Search executes. A blank value is accepted here,
+		/// but Search throws an InvalidOperationException until a name is set.
 		/// </summary>
 		public string SysDataSP { get { return _SysDataSP; } set { _SysDataSP = value; } }
 	}
